When a setting cannot be resolved, read or written, the exception barely helps. An unknown name gives only the runtime's generic lookup error, a mismatched value or failing accessor never says which setting was involved, and a duplicate mapping does not say which properties clash. A non-public property marked as a setting is skipped silently. Make these failures name the setting, the property and the managed type, and list the valid names when a lookup misses. Emit a trace warning for skipped properties. Message texts may change, but exception types must stay as they are today.

This class finds properties by setting name through reflection, so every mistake in a setting name, a property type or an attribute surfaces here and nowhere earlier. The compiler cannot help, because the names are strings and the values are plain objects. That makes the quality of the errors a large part of what the class is worth to whoever has to fix a broken settings object.

At present each lookup indexes `_settingPropertyLookup` directly. A name that is not there fails inside the dictionary, and the text of the resulting `KeyNotFoundException` belongs to the runtime. At best it repeats the key; it cannot know which object was being managed or which names would have worked. `GetSettingName` has the same weakness in the other direction, indexing `_propertyNameToSettingNameLookup` by property name.

Take an object of type `Sample.AudioOptions` with two settings, `mute` and `volume`, and a call to `GetValue("volum")`. Under the present line the indexer throws and the reader is left to work out the type and the typo from a stack trace. With the new lookup the same call still throws `KeyNotFoundException`, but the message reads "Sample.AudioOptions has no setting named 'volum'; its settings are: mute, volume". The mistake is visible in the message itself.

I route all the setting-name lookups through one private method, `FindProperty`, instead of writing the message at each call. `GetValue`, both `SetValue` overloads, `GetPropertyName` and `GetPropertyType` all need the same answer, and the comment in `GetValue` already promises that unknown names behave alike across them. That comment credits the dictionary indexer with the exception, which stops being true, so it has to be reworded while keeping its advice about `SettingExists`.

The exception type matters more than the text. Callers probably rely on `KeyNotFoundException` if they catch anything, so I keep it. A null name also behaves as before: `TryGetValue` rejects a null key with `ArgumentNullException`, just as the indexer does. I do the lookup before entering any `try`, so that this exception is not caught by the new handlers for `ArgumentException`, from which it derives.

The second gap is in the reflective calls. `PropertyInfo.SetValue` throws `ArgumentException` when the value does not fit the property or when there is no setter, and it describes the types or the missing accessor without mentioning the setting. If `volume` is an `int` property called `Volume` and somebody passes the string "loud", the present line produces a complaint about converting a string to an integer. In an object with a dozen integer settings that does not narrow things down much.

With the new handler the same call throws an `ArgumentException` saying that a value of type System.String cannot be assigned to setting 'volume' on property Sample.AudioOptions.Volume of type System.Int32, followed by the reflection message. The original exception is kept as the inner one. I report the type of the value but do not put the value itself into the text, since it may be long and the type is what decides this failure. A null value is described as the word null.

When the accessor itself throws, reflection wraps the failure in `TargetInvocationException`, whose message only says that something in the target went wrong. I throw the same type again with the setting, the property and the cause's message, and I pass on the original `InnerException` directly instead of nesting the wrapper. Code that unwraps one level to reach the setter's own exception therefore still finds the same object there. Nesting would have been easier to write, but it would quietly break that habit.

The marking of initialized settings is unaffected. In `SetValue` the assignment to `_initializedSettings` still follows the setter call, and both handlers throw, so a failed write never reaches it. The comment about recording only after the setter returns stays accurate. The `ObjectValue` overload only needs its property type to come from the shared lookup; conversion errors raised by `SerializerWithLog.Deserialize` pass through untouched, because I do not want to guess at which exceptions it uses.

The third gap is in the scan. When two properties share a setting name, the present message gives the name but not the properties, although both are at hand at that moment: one in `info`, the other in the lookup. I extend the message with both, each qualified by its declaring type. The qualification is useful with inheritance, where the clash may well sit between a base class and a derived one.

Right below that check is a quieter case. If a derived type hides a base property with `new` and a different property type, reflection can return both under the same name. With different setting names they pass the first check, and then `_propertyNameToSettingNameLookup.Add` fails with the dictionary's generic duplicate-key `ArgumentException`. I test for this first and throw an `ArgumentException` that names both settings and both properties. Construction fails in exactly the same situations as before, only with a usable explanation.

The last gap produces no error at all. The scan calls `GetProperties()` without flags, so a non-public property carrying the attribute is ignored, as the comment there admits. Managing it after all would change behaviour, and throwing would break objects that construct today. A trace warning suits it: `Trace.TraceWarning` is in the standard library, needs no logger passed in, and leaves the result of the scan alone. I issue it before the main loop so that it also appears when a duplicate then stops construction.

That warning has limits I accept. It is emitted on each construction, so a type managed many times repeats it, which is tolerable for something that should be corrected at the source. Reflection also does not return private properties declared on a base class, so those stay unreported. Static properties are included because the flagless `GetProperties()` covers public static ones too, and the two scans should agree on that point.

Tests should pin the exception types first: an unknown name through each lookup gives `KeyNotFoundException` with the requested name, the type and the sorted known names, and a type with no settings gives "(none)". A mismatched value should give `ArgumentException` naming the setting, and a throwing setter should give `TargetInvocationException` whose inner exception is the very instance thrown, with the setting left unmarked. Both kinds of clash should name both properties. Finally, a trace listener should receive one warning for a private attributed property, while `SettingExists` for its name still returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using QuaviTix.Settings.Data;
@@ -47,8 +48,9 @@
         /// <exception cref="System.ArgumentException">Thrown if the objectType contains
         /// more than one property with the same name.</exception>
         private void GetSettingProperties(Type objectType) {
-            // Only public properties are found; a non-public property carrying the attribute is
-            // ignored.
+            // Only public properties are managed; a non-public property carrying the attribute is
+            // ignored, with a trace warning.
+            TraceIgnoredProperties(objectType);
             var properties = objectType.GetProperties();
             foreach(PropertyInfo info in properties) {
                 string settingName;
@@ -56,7 +58,16 @@
                     // Two properties mapped to one setting name make construction fail, so every
                     // name resolves to exactly one property.
                     if(_settingPropertyLookup.ContainsKey(settingName)) {
-                        throw new ArgumentException(string.Format("There is more than one property with the setting name '{0}'", settingName));
+                        throw new ArgumentException(string.Format("There is more than one property with the setting name '{0}': {1} and {2}",
+                            settingName, DescribeProperty(_settingPropertyLookup[settingName]), DescribeProperty(info)));
+                    }
+
+                    // A property hidden by one of another type is returned along with it, so a
+                    // property name can occur twice even when the setting names differ.
+                    string otherSettingName;
+                    if(_propertyNameToSettingNameLookup.TryGetValue(info.Name, out otherSettingName)) {
+                        throw new ArgumentException(string.Format("The property name '{0}' is mapped to both setting '{1}' ({2}) and setting '{3}' ({4})",
+                            info.Name, otherSettingName, DescribeProperty(_settingPropertyLookup[otherSettingName]), settingName, DescribeProperty(info)));
                     }
                     
                     _settingPropertyLookup.Add(settingName, info);
@@ -90,9 +101,19 @@
         /// <param name="settingName">The name of the setting to retrieve.</param>
         /// <returns>The value stored in the object.</returns>
         public object GetValue(string settingName) {
-            // Unknown setting names throw KeyNotFoundException from the dictionary indexer, as in
-            // the other lookups; call SettingExists first when unsure.
-            return _settingPropertyLookup[settingName].GetValue(_managedObject, null);
+            // Unknown setting names throw KeyNotFoundException, as in the other lookups; call
+            // SettingExists first when unsure.
+            var property = FindProperty(settingName);
+            try {
+                return property.GetValue(_managedObject, null);
+            } catch(ArgumentException ex) {
+                throw new ArgumentException(string.Format("Cannot read setting '{0}' from property {1}: {2}",
+                    settingName, DescribeProperty(property), ex.Message), ex);
+            } catch(TargetInvocationException ex) {
+                // The getter's own exception stays the direct inner exception.
+                throw new TargetInvocationException(string.Format("The getter of property {0} for setting '{1}' failed: {2}",
+                    DescribeProperty(property), settingName, (ex.InnerException ?? ex).Message), ex.InnerException);
+            }
         }
 
         /// <summary>
@@ -101,7 +122,18 @@
         /// <param name="settingName">The name of the setting to set the value of.</param>
         /// <param name="value">The value to set.</param>
         public void SetValue(string settingName, object value) {
-            _settingPropertyLookup[settingName].SetValue(_managedObject, value, null);
+            var property = FindProperty(settingName);
+            try {
+                property.SetValue(_managedObject, value, null);
+            } catch(ArgumentException ex) {
+                throw new ArgumentException(string.Format("Cannot assign a value of type {0} to setting '{1}' on property {2} of type {3}: {4}",
+                    value == null ? "null" : value.GetType().FullName, settingName, DescribeProperty(property),
+                    property.PropertyType.FullName, ex.Message), ex);
+            } catch(TargetInvocationException ex) {
+                // The setter's own exception stays the direct inner exception.
+                throw new TargetInvocationException(string.Format("The setter of property {0} for setting '{1}' failed: {2}",
+                    DescribeProperty(property), settingName, (ex.InnerException ?? ex).Message), ex.InnerException);
+            }
             // Recorded only after the setter returns, so a setter that throws leaves the setting
             // unmarked.
             _initializedSettings[settingName] = settingName;
@@ -112,7 +144,7 @@
         /// overload so the setting is marked as initialized.
         /// </summary>
         public void SetValue(string settingName, ObjectValue value) {
-            object objValue = SerializerWithLog.Deserialize(_settingPropertyLookup[settingName].PropertyType, value, null);
+            object objValue = SerializerWithLog.Deserialize(FindProperty(settingName).PropertyType, value, null);
             SetValue(settingName, objValue);
         }
 
@@ -122,7 +154,7 @@
         /// <param name="settingName">The name of the setting.</param>
         /// <returns>The name of the property.</returns>
         public string GetPropertyName(string settingName) {
-            return _settingPropertyLookup[settingName].Name;
+            return FindProperty(settingName).Name;
         }
 
         /// <summary>
@@ -130,7 +162,13 @@
         /// are present.
         /// </summary>
         public string GetSettingName(string propertyName) {
-            return _propertyNameToSettingNameLookup[propertyName];
+            string settingName;
+            if(!_propertyNameToSettingNameLookup.TryGetValue(propertyName, out settingName)) {
+                throw new KeyNotFoundException(string.Format("{0} has no setting property named '{1}'; its setting properties are: {2}",
+                    _managedObject.GetType().FullName, propertyName, JoinNames(_propertyNameToSettingNameLookup.Keys)));
+            }
+
+            return settingName;
         }
 
         /// <summary>
@@ -148,7 +186,44 @@
         /// <param name="settingName">The setting to get the type for.</param>
         /// <returns>The type of the property attached to the setting.</returns>
         public Type GetPropertyType(string settingName) {
-            return _settingPropertyLookup[settingName].PropertyType;
+            return FindProperty(settingName).PropertyType;
+        }
+
+        /// <summary>
+        /// Finds the property attached to a setting.
+        /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">Thrown if the setting
+        /// does not exist; the message lists the settings that do.</exception>
+        private PropertyInfo FindProperty(string settingName) {
+            PropertyInfo property;
+            if(!_settingPropertyLookup.TryGetValue(settingName, out property)) {
+                throw new KeyNotFoundException(string.Format("{0} has no setting named '{1}'; its settings are: {2}",
+                    _managedObject.GetType().FullName, settingName, JoinNames(_settingPropertyLookup.Keys)));
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each non-public property marked as a setting.
+        /// </summary>
+        private static void TraceIgnoredProperties(Type objectType) {
+            var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+            foreach(PropertyInfo info in objectType.GetProperties(flags)) {
+                string settingName;
+                if(IsSettingProperty(info, out settingName)) {
+                    Trace.TraceWarning("Setting '{0}' is ignored because property {1} is not public", settingName, DescribeProperty(info));
+                }
+            }
+        }
+
+        private static string DescribeProperty(PropertyInfo property) {
+            return property.DeclaringType.FullName + "." + property.Name;
+        }
+
+        private static string JoinNames(IEnumerable<string> names) {
+            var sorted = names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            return sorted.Length == 0 ? "(none)" : string.Join(", ", sorted);
         }
 
         public IEnumerable<string> GetInitializedSettingNames() {
